Adjusting a change-position block is slow. To move a step by even one unit, you have to open the position settings and type a new number. There is no quick way to fine-tune the offsets while watching the label.

While a change-position block is highlighted, the arrow keys should nudge its horizontal and vertical offsets, with shift giving a smaller step. Each nudge should refresh the label and the open settings. Axes set to random must stay random. Nudging must never create the random marker by accident. Keys pressed while typing in a text field must not nudge the block.

Today the block's offsets change in only two ways. Loading from saved data goes through `setDataFromXML`. The settings panel calls `setData`/`setChangePosition`. Pressing the block with `OnPointerDown` hides every other highlight, turns on `highlightEdge` and opens the position settings through `list.showSettings`. From then on the only way to adjust the step is typing into that panel. `Update` is an empty stub. The block never responds to the keyboard, even though it knows it is the highlighted one.

The highlight state is a good anchor for keyboard nudging. `OnPointerDown` calls `list.hideAllHighLights()` before it activates its own edge, so at most one block should have `highlightEdge` active at a time. If `Update` checks `highlightEdge.activeSelf` and does nothing otherwise, only the selected block reacts to the arrow keys. I also want a small `isHighlighted` accessor next to `highlightOff`. That way the check reads clearly and the list controller can ask about it later if it wants to.

The step sizes are public fields, `nudgeStep` at 1.0 and `fineNudgeStep` at 0.1. Shift, left or right, picks the fine step. I use `Input.GetKeyDown` rather than `GetKey`, so one press gives one step and holding a key doesn't run away at frame rate. Left and down subtract and right and up add. If no arrow went down this frame, `Update` returns before touching anything. Pressing left and right together cancels out to zero and also does nothing.

The actual change lives in a public `nudgePosition(dh, dv)` method. It does not write the fields directly. It builds the new pair and passes it through `setChangePosition` with the current `tile`, so the label rules stay in one place: -999 shows as rnd, and a `tile` of horiz shows "tile". Keeping it public means the settings panel could later offer plus and minus buttons through the same path.

The random marker is the main edge case. `setChangePosition` treats exactly -999 on either axis as "rnd". Blindly adding a step to -999 would turn a random axis into -998 and silently drop the randomness. So `nudgePosition` leaves any axis that is currently -999 untouched and moves only the other one. The reverse case matters as well. A fixed offset of -998 nudged left by 1 would land exactly on -999, and the label and probably the display loop would then read it as random. To avoid that, `nudgeAxis` checks whether the rounded result is -999 and, if so, applies the step once more. -998 going left therefore becomes -1000. -998.9 going left on the fine step becomes -999.1 rather than -999. A zero delta that somehow rounds onto the marker is pushed up by one.

Rounding is needed because 0.1 is not exact in binary. Ten fine nudges from 0 would otherwise give something like 0.9999999 or 1.0000001. `h.ToString()` would show that in the label, and `getData` would write it into the saved list through `""+changePosHoriz`. Rounding each result to three decimals with `Mathf.Round(x*1000)/1000` keeps the label and the saved strings tidy. It also doesn't restrict anything anyone could reasonably want from arrow keys. It does not change how `getData` formats or how `setDataFromXML` parses, so stored data keeps exactly its current shape.

Take a concrete case. A block holds 2 and 3, so its label reads "2,3". Today a right-arrow press while it is highlighted does nothing. With the new code the block becomes 3 and 3 and the label reads "3,3". Shift plus up arrow then gives 3 and 3.1, shown as "3,3.1". `getData` then returns "3", "3.1" and "none", which `displayLoop` reads back through `getPosX`/`getPosY` as before.

Now a block holding -999 and 2, shown as "rnd,2". The left arrow does nothing to the horizontal axis, and the label stays "rnd,2". The up arrow makes it "rnd,3". The random horizontal axis survives any amount of arrow use.

For tiling I skip nudging entirely when `tile` is "horiz". In that mode `setChangePosition` replaces the whole label with "tile". A keypress would change hidden numbers with no visible feedback, which is worse than doing nothing. If tiling needs offset tweaking later, it can be decided together with a label that shows them.

Keyboard focus is the other hazard. When a user has the position settings open and is typing into an `InputField`, the arrow keys move the caret. If the block also nudged, its values would shift under the user's typing, and the panel refresh would probably overwrite what they are entering. `typingInField` asks `EventSystem.current` for `currentSelectedGameObject` and reports true when that object carries an `InputField`. `Update` bails out in that case. `EventSystem` comes from `UnityEngine.EventSystems`, and `InputField` from `UnityEngine.UI`, both of which the class already imports. When there is no event system or nothing is selected, the helper returns false and nudging works.

After a nudge the settings panel should show the new numbers, not the ones it had when the block was pressed. `OnPointerDown` already opens the panel with `list.showSettings("position", gameRef, objectRefType, objectRefNum, itemData.listNum)`. I move those two lines, the transform lookup and the `showSettings` call, into a private `openSettings` and call it from both `OnPointerDown` and `Update`. The press behaviour stays identical. `showSettings` probably reloads its fields from the block each time it is called, but that still has to be checked. If it only sets up the panel once, the panel needs its own refresh hook. Reusing the exact call the press already makes is the least invasive option, and better than reaching into the panel from here. I avoid calling `showSettings` on frames with no nudge, since `Update` returns early.

Nothing a caller relies on changes. `getData`, `setDataFromXML`, `getTile`, `getPosX`, `getPosY`, `getShapeRefNum` and `setProperties` keep their signatures and results, and the host still finds the component by its class name. The header comment gains a sentence about arrow-key nudging so it keeps describing the block fully.

A test should pin down several things. Nudging 2,3 right gives 3,3 with label "3,3". Ten fine nudges from 0 give exactly 1. An axis at -999 is unchanged by nudges on that axis. -998 nudged left by 1 gives -1000, not rnd. With tile "horiz", arrow presses leave both offsets alone. With an `InputField` selected, arrow presses leave both offsets alone. A non-highlighted block ignores arrow keys entirely.

@@ -3,7 +3,8 @@
  * mode, and converts them to a three-entry string list and back. Its label shows the offsets, rnd
  * for the -999 marker or tile for horizontal tiling. Its shape reference and list position live in
  * codeItemData, and a press highlights it and opens the position settings through the list
- * controller.
+ * controller. While a block is highlighted, the arrow keys nudge its offsets, with shift for a finer
+ * step; axes set to rnd are left alone.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -26,6 +27,11 @@
 public GameObject positionGameObject;
 public GameObject highlightEdge;
 public DragController dragCont;
+/// <summary>
+/// Amount an arrow key moves the highlighted block's offsets; holding shift uses fineNudgeStep.
+/// </summary>
+public float nudgeStep=1.0f;
+public float fineNudgeStep=0.1f;
 int objectRefNum;
 string objectRefType;
 	// Use this for initialization
@@ -94,6 +100,28 @@
         return changePosVert;
     }
 
+    /// <summary>
+    /// Moves the offsets by dh and dv and redraws the label. An axis set to -999 (rnd) is left
+    /// alone, and a result that would land exactly on -999 steps once more so it is not read as
+    /// rnd. Results are rounded to three decimals so repeated fine steps stay tidy.
+    /// </summary>
+    public void nudgePosition(float dh,float dv){
+	float h=changePosHoriz;
+	float v=changePosVert;
+	if(h!=-999){h=nudgeAxis(h,dh);}
+	if(v!=-999){v=nudgeAxis(v,dv);}
+	setChangePosition(h,v,tile);
+    }
+
+    float nudgeAxis(float current,float delta){
+	float result=Mathf.Round((current+delta)*1000.0f)/1000.0f;
+	if(result==-999){
+		float skip=(delta==0)?1.0f:delta;
+		result=Mathf.Round((result+skip)*1000.0f)/1000.0f;
+	}
+	return result;
+    }
+
 	/// <summary>
 	/// -999 in either axis is shown as rnd. For example, h 2 and v -999 display 2,rnd, and a tile
 	/// value of horiz replaces the whole label with tile.
@@ -115,10 +143,18 @@
     public void highlightOff(){
         highlightEdge.SetActive(false);
     }
+
+    public bool isHighlighted(){
+        return highlightEdge.activeSelf;
+    }
     
     public void OnPointerDown(PointerEventData eventData){
             list.hideAllHighLights();
             highlightEdge.SetActive(true);
+            openSettings();
+    }
+
+    void openSettings(){
             gameRef= GetComponent<Transform>();
             list.showSettings("position",gameRef,objectRefType,objectRefNum,itemData.listNum);
     }
@@ -127,7 +163,29 @@
     }
 	// Update is called once per frame
 	void Update () {
-	
+		if(!isHighlighted()){return;}
+		if(tile=="horiz"){return;}//label shows tile, offsets would change unseen
+		if(typingInField()){return;}
+		bool fine=Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);
+		float step=fine?fineNudgeStep:nudgeStep;
+		float dh=0.0f;
+		float dv=0.0f;
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){dh-=step;}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){dh+=step;}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){dv-=step;}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){dv+=step;}
+		if(dh==0 && dv==0){return;}
+		nudgePosition(dh,dv);
+		openSettings();
+	}
+
+	/// <summary>
+	/// True while a text field has focus, so arrow keys move its caret instead of the block.
+	/// </summary>
+	bool typingInField(){
+		EventSystem es=EventSystem.current;
+		if(es==null || es.currentSelectedGameObject==null){return false;}
+		return es.currentSelectedGameObject.GetComponent<InputField>()!=null;
 	}
 	
 }
